The axis rotation editor should only show an axis and an angle when the loaded transform really is a rotation about one coordinate axis. Today one matching matrix row is enough, so a scaled, sheared or mirrored transform can appear as an ordinary rotation. When no row matches, the axis and angle of the previously loaded transform stay on display, and the next angle change overwrites the new transform using them. The editor should say plainly when a transform is not such a rotation, and leave it untouched until the user deliberately picks an axis.

The Xform setter decides which axis to show by comparing single rows with unit vectors. If Rows[0] is within 0.0001 of (1,0,0) it selects X, otherwise it tries Rows[1] against (0,1,0), and then Rows[2] against (0,0,1). The angle then comes from Math.Atan2 on two entries of one other row. Nothing looks at the remaining entries, so the setter assumes the matrix is a rotation instead of establishing it.

A uniform scale in Y and Z shows the consequence. With rows (1,0,0), (0,2,0) and (0,0,2), the first comparison succeeds and the angle is atan2(0,2), which is 0. The user sees an X rotation of 0 degrees, although the transform doubles two coordinates. If the user then enters 10 degrees, ValChanged assigns a pure rotation and the scale disappears without any hint that it was there.

The second weakness is the case where no row matches. The chain of conditions has no final else, so cmbAxis and nudAngle keep whatever they held. Take the matrix with rows (0,1,0), (0,0,1) and (1,0,0), which turns space about a diagonal. If the editor last showed Z and 30 degrees, it still shows Z and 30 degrees for this matrix, and changing the angle to 45 replaces it with a Z rotation of 45 degrees.

There is also a variant for an editor that has never had an axis selected. A new ComboBox has a SelectedIndex of -1, so loading the same diagonal rotation first leaves it there. An angle change then passes -1 as the axis to RotateAboutAxisDegrees, because ValChanged only checks the flag and the null reference. I do not know what that method does with -1, but no meaningful rotation can come from it, so the handler should never make that call.

So I need two things: a recognition test that covers the whole 3 by 3 block, and a visible state for transforms that fail it. Each depends on the other. A stricter test without the new state would only send more transforms into the branch that leaves stale values on screen, and a new state without the stricter test would still present the scaled matrix as an X rotation.

For recognition, I keep the existing comparison of the axis row through PracticallyEqual and the same tolerance, then check the rest. The two other rows must have nothing along the axis. The remaining two by two block must have equal diagonal entries and opposite off-diagonal entries, and the first of its rows must have length one. Together these conditions describe a rotation in the plane perpendicular to the axis, and they rule out scale, shear and mirroring.

One alternative is to build a rotation with RotateAboutAxisDegrees from the guessed axis and angle and compare it with the loaded matrix. It is attractive because it tests exactly what the editor would write back. However, it would make loading depend on the sign convention of that method for each axis, and a disagreement there would make valid rotations unrecognisable. Checking that the off-diagonal entries are opposite works for either direction of turn, so I prefer the direct test and keep the present Atan2 formulas as they are.

The tolerance needs some care, because stored matrices may have rounded entries. I compare the length, taken with Math.Sqrt, with one, and not the sum of squares, since an error in the sum of squares is about twice the error in the length. For a Z rotation with rows (0.866,0.5,0), (-0.5,0.866,0) and (0,0,1), the length is about 0.99998, which is inside 0.0001. It loads as Z with about 30 degrees, as it does under the present lines. A matrix rounded much more coarsely than that can now be refused, which is the price of a real check.

The order of the axes stays X, Y, Z. That matters for the identity matrix, which satisfies all three tests and therefore still loads as X with 0 degrees. A half turn about Z has rows (-1,0,0), (0,-1,0) and (0,0,1), so it fails the X and Y tests on the axis row and is recognised as Z. A mirror with rows (1,0,0), (0,1,0) and (0,0,-1) passes the X row comparison, but its two diagonal entries are 1 and -1, so X refuses it; Y refuses it for the same reason, and Z fails on its own row.

When recognition fails, I clear the combo to -1, set the angle to 0 and show a label. All of this happens while _shouldApplyChanges is off, so loading such a transform writes nothing to it. The label says that the transform is not a rotation about one axis and that choosing an axis replaces it. I prefer this to a message box, because loading is probably routine when a user moves between transforms, and a dialog on each load would be tiresome.

In that state the angle box stays usable. ValChanged returns while SelectedIndex is below zero, so an angle typed first simply waits in the box. Once an axis is selected, the handler applies both values together and hides the label. Disabling the angle box until then would force the user to replace the transform with a rotation of 0 degrees first, and only afterwards allow the wanted angle.

NaN entries deserve a thought, since converting a NaN angle to decimal throws. I write the element comparison as an absolute difference that must be less than or equal to the tolerance, which is false for NaN. A matrix with NaN in the rotation block therefore ends in the unrecognised state, and the conversion is only reached after every check has passed.

Two limits remain. The test reads only the first three entries of three rows, and an offset is probably stored elsewhere in the transform, so a rotation with an offset is still accepted and the offset is still lost on a change, as the comment on ValChanged already says. I note this next to the setter instead of guessing at that part of the type. The label takes space below the angle box, so I still have to check that the hosting form gives the control enough height.

Tests should pin down a round trip for each axis: build a rotation with RotateAboutAxisDegrees, load it, and expect the same axis and an equivalent angle, including negative angles and 180 degrees. The scaled, mirrored and diagonal matrices should each clear the axis, show the label and leave the transform's rows unchanged, even after the angle alone is changed. Selecting an axis afterwards should write the rotation and hide the label. Loading a valid rotation straight after an unrecognised matrix should also hide the label.

@@ -1,9 +1,10 @@
 /*
  * Edits a rotation about one coordinate axis through an axis combo box and an angle box in
- * degrees. Setting Xform tries to recognise the axis from the matrix rows and fills both controls
- * with _shouldApplyChanges off, so those changes do not write back. Any later change to either
- * control goes to ValChanged, which overwrites the shared transform with the rotation that
- * RotateAboutAxisDegrees builds from the combo index and the angle.
+ * degrees. Setting Xform checks whether the matrix rows form a rotation about X, Y or Z and fills
+ * both controls with _shouldApplyChanges off, so those changes do not write back. A matrix that is
+ * no such rotation clears the axis and shows lblStatus instead. Any later change to either control
+ * goes to ValChanged, which, once an axis is selected, overwrites the shared transform with the
+ * rotation that RotateAboutAxisDegrees builds from the combo index and the angle.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,16 @@
 		private System.Windows.Forms.ComboBox		cmbAxis;
 		private System.Windows.Forms.Label			lblAngle;
 		private System.Windows.Forms.NumericUpDown	nudAngle;
+		private System.Windows.Forms.Label			lblStatus;
 		/// <summary>
 		/// Turned off by the Xform setter while it fills the combo and the angle, so their change
 		/// events are ignored.
 		/// </summary>
 		private bool _shouldApplyChanges = true;
+		/// <summary>
+		/// How far a matrix entry may be from its ideal value in a recognised rotation.
+		/// </summary>
+		private const double Tolerance = 0.0001;
 
 		public ucEditRotationAxis()
 		{
@@ -40,8 +46,9 @@
 		public AffineTransform.TransformType HandledType { get { return AffineTransform.TransformType.AxisRotation; } }
 		public string Description { get { return "Axial Rotation (degrees)"; } }
 		/// <summary>
-		/// This infers the axis from whichever row is within 0.0001 of a unit vector; X is tested
-		/// first. If no row matches, the combo and angle keep their previous values.
+		/// Loading shows the axis and angle only if the rows form a rotation about X, Y or Z; X is
+		/// tested first. Otherwise the axis is cleared, the angle is set to 0 and lblStatus is
+		/// shown. Loading never changes the transform. An offset is not examined.
 		/// </summary>
 		public AffineTransform Xform { 
 			get { return xform; } 
@@ -51,27 +58,21 @@
 				if (xform != null)
 				{
 					_shouldApplyChanges = false;
-					// Only the first matching row decides the axis; an identity matrix matches
-					// here, so it loads as X.
-					if (xform.Rows[0].PracticallyEqual(new SPoint3D(1,0,0),0.0001))
+					int axis;
+					double degrees;
+					if (TryRecognise(xform, out axis, out degrees))
 					{
-						cmbAxis.SelectedIndex = (int)AffineTransformHelpers.Axis.X;
-						// Example: Rows[0] = (0.866, 0.5, 0) on the Z branch gives atan2(0.5,
-						// 0.866) ≈ 30°. Atan2 stays within ±180, so the result fits the ±360
-						// range.
-						nudAngle.Value = (decimal)((Math.Atan2(xform.Rows[1][2],xform.Rows[1][1])/Math.PI)*180.0);
+						cmbAxis.SelectedIndex = axis;
+						// Atan2 stays within ±180, so the angle fits the ±360 range.
+						nudAngle.Value = (decimal)degrees;
+						lblStatus.Visible = false;
 					}
-					else if (xform.Rows[1].PracticallyEqual(new SPoint3D(0,1,0),0.0001))
+					else
 					{
-						cmbAxis.SelectedIndex = (int)AffineTransformHelpers.Axis.Y;
-						// For Y the angle is atan2(Rows[0][2], Rows[0][0]); for example, Rows[0] =
-						// (0, 0, 1) gives atan2(1, 0), which is 90°.
-						nudAngle.Value = (decimal)((Math.Atan2(xform.Rows[0][2],xform.Rows[0][0])/Math.PI)*180.0);
-					}
-					else if (xform.Rows[2].PracticallyEqual(new SPoint3D(0,0,1),0.0001))
-					{
-						cmbAxis.SelectedIndex = (int)AffineTransformHelpers.Axis.Z;
-						nudAngle.Value = (decimal)((Math.Atan2(xform.Rows[0][1],xform.Rows[0][0])/Math.PI)*180.0);
+						// Values of a previously loaded transform must not stay on display.
+						cmbAxis.SelectedIndex = -1;
+						nudAngle.Value = 0;
+						lblStatus.Visible = true;
 					}
 					_shouldApplyChanges = true;
 				}
@@ -80,13 +81,59 @@
 
 		/// <summary>
 		/// Handles both the axis and the angle. The whole transform is replaced with a pure
-		/// rotation, so any offset or scale it held is lost.
+		/// rotation, so any offset or scale it held is lost. While no axis is selected, nothing is
+		/// written and an entered angle waits in the box.
 		/// </summary>
 		private void ValChanged(object sender, EventArgs e)
 		{
+			if (!_shouldApplyChanges || xform == null) return;
+			if (cmbAxis.SelectedIndex < 0) return;
 			// The combo index doubles as the axis number, and the setter sets it from
 			// AffineTransformHelpers.Axis, so the combo item order must match that enum.
-			if (_shouldApplyChanges && xform != null) xform.AssignFrom(AffineTransform.RotateAboutAxisDegrees(cmbAxis.SelectedIndex,(double)nudAngle.Value));
+			xform.AssignFrom(AffineTransform.RotateAboutAxisDegrees(cmbAxis.SelectedIndex,(double)nudAngle.Value));
+			lblStatus.Visible = false;
+		}
+
+		/// <summary>
+		/// Finds the coordinate axis and the angle of a rotation. An identity matrix fits every
+		/// axis and is reported as X, because X is tested first.
+		/// </summary>
+		private static bool TryRecognise(AffineTransform candidate, out int axis, out double degrees)
+		{
+			axis = (int)AffineTransformHelpers.Axis.X;
+			if (TryReadAngle(candidate, new SPoint3D(1,0,0), 0, 1, 2, out degrees)) return true;
+			axis = (int)AffineTransformHelpers.Axis.Y;
+			if (TryReadAngle(candidate, new SPoint3D(0,1,0), 1, 0, 2, out degrees)) return true;
+			axis = (int)AffineTransformHelpers.Axis.Z;
+			return TryReadAngle(candidate, new SPoint3D(0,0,1), 2, 0, 1, out degrees);
+		}
+
+		/// <summary>
+		/// Reads the angle about one axis and returns whether the rows really are a rotation about
+		/// it. The indices first and second are the two coordinates that the rotation mixes.
+		/// </summary>
+		private static bool TryReadAngle(AffineTransform candidate, SPoint3D unitAxis, int axisRow, int first, int second, out double degrees)
+		{
+			// Example: Rows[0] = (0.866, 0.5, 0) for Z gives atan2(0.5, 0.866) ≈ 30°.
+			double cosine = candidate.Rows[first][first];
+			double sine = candidate.Rows[first][second];
+			degrees = (Math.Atan2(sine,cosine)/Math.PI)*180.0;
+
+			// The length rules out scale, the second row rules out mirroring and shear.
+			return candidate.Rows[axisRow].PracticallyEqual(unitAxis,Tolerance)
+				&& IsNear(candidate.Rows[first][axisRow],0)
+				&& IsNear(candidate.Rows[second][axisRow],0)
+				&& IsNear(candidate.Rows[second][second],cosine)
+				&& IsNear(candidate.Rows[second][first],-sine)
+				&& IsNear(Math.Sqrt(cosine*cosine + sine*sine),1);
+		}
+
+		/// <summary>
+		/// False for NaN, so a matrix with undefined entries is never taken for a rotation.
+		/// </summary>
+		private static bool IsNear(double actual, double expected)
+		{
+			return Math.Abs(actual - expected) <= Tolerance;
 		}
 
 		#region Component Designer generated code
@@ -107,7 +154,8 @@
 
 		/// <summary>
 		/// Sets the angle box to ±360 with three decimals and wires both the combo's
-		/// SelectedIndexChanged and the angle's ValueChanged to ValChanged.
+		/// SelectedIndexChanged and the angle's ValueChanged to ValChanged. The status label starts
+		/// hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -115,6 +163,7 @@
 			this.cmbAxis = new System.Windows.Forms.ComboBox();
 			this.lblAngle = new System.Windows.Forms.Label();
 			this.nudAngle = new System.Windows.Forms.NumericUpDown();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudAngle)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -169,10 +218,20 @@
 			this.nudAngle.TabIndex = 3;
 			this.nudAngle.ValueChanged += new System.EventHandler(this.ValChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(12, 68);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(130, 65);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Text = "Not a rotation about one axis. Choosing an axis replaces it.";
+			this.lblStatus.Visible = false;
+			// 
 			// ucEditRotationAxis
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.nudAngle);
 			this.Controls.Add(this.lblAngle);
 			this.Controls.Add(this.cmbAxis);
